When the diagram position picker opens without an existing definition, no diagram is selected, yet OK can still be clicked and hands back a view definition with no diagram. OK should be available only once a diagram is loaded, so callers never receive an unusable position.

When editedViewDefinition is null, OnLoad does nothing beyond the base call, and its own comment says the dialog then opens with no diagram selected. Nothing there touches okButton, so it is probably enabled from the start. The OK handler creates a DiagramViewDefinition and copies simDiagramControl.Diagram into it without asking whether there is one. The dialog then closes as confirmed, and the caller gets a view position that belongs to no diagram.

I prefer to make the button follow the state of the control rather than test inside the OK handler. The handler's comment says the button's DialogResult closes the dialog, so a refusal there would have to cancel the closing as well and explain itself with a new localized message. A disabled button says the same thing earlier. The condition should be simDiagramControl.Diagram != null, because that is the very value the handler stores. The combo box's SelectedItem is a worse source: DiagramComboBox_SelectedIndexChanged ignores a selection that is not a Diagram and leaves the control alone, so a loaded diagram can remain valid while the selection is empty. The control's Visible flag is no better, since WinForms reports it as false while a parent is hidden.

The state has to be set at the end of OnLoad, after any definition is bound, and again whenever the selection handler loads a diagram. Opened with null, the dialog today lets OK produce a result whose Diagram is null; with the new lines okButton.Enabled is false and no result can be confirmed. Once a diagram is picked, Diagram is non-null, Enabled becomes true and OK builds the same definition as before. A definition that carries a diagram should open with OK enabled straight away.

A test should pin down three cases: opening without a definition gives a disabled OK, picking a diagram enables it, and clearing the selection afterwards keeps it enabled because the control still holds the diagram. It still has to be checked that the DialogForm base class does not manage the button's Enabled state itself.

@@ -78,10 +78,12 @@
         {
             base.OnLoad(e);
 
-            // Without a definition the dialog opens with no diagram selected and the default
-            // absolute-bounds option.
+            // Without a definition the dialog opens with no diagram selected, the default
+            // absolute-bounds option and OK disabled until a diagram is picked.
             if (editedViewDefinition != null)
                 BindData(editedViewDefinition);
+
+            UpdateOkButtonState();
         }
 
         private void BindData(DiagramViewDefinition viewDefinition)
@@ -162,7 +164,8 @@
         {
             // Takes a snapshot of what the control shows right now. The selection is copied into a
             // new list, so later selection changes in the control do not alter the result. The OK
-            // button's DialogResult then closes the dialog.
+            // button's DialogResult then closes the dialog. OK is only enabled while the control
+            // holds a diagram, so the definition always refers to one.
             result = new DiagramViewDefinition(project);
             result.Diagram = simDiagramControl.Diagram;
             result.ViewBounds = simDiagramControl.CanvasProcessor.DisplayedBounds;
@@ -195,7 +198,15 @@
             if (selectedDiagram != null) {
                 simDiagramControl.Diagram = selectedDiagram;
                 simDiagramControl.Visible = simDiagramControl.Diagram != null;
-            }
+                UpdateOkButtonState();
+            }
+        }
+
+        private void UpdateOkButtonState()
+        {
+            // Follows the control rather than the combo box, because the result is built from the
+            // diagram the control holds.
+            okButton.Enabled = simDiagramControl.Diagram != null;
         }
 
         public override string LocalizedFormName => "DiagramPositionPicker";
